The ground-poly tests fill their reflected library records one field at a time, so setting up a record takes a long run of near-identical calls that each repeat the record variable. The two helpers that write and read a field also each spell out the same field lookup and binding flags. Both make it hard to see what record a test starts from. A test should be able to state a record's type and starting field values together, and the lookup should exist once. Every value, assertion and failure on a wrong field name must stay as it is.

The polygon test creates its record with `NewGp("GP")` and then calls `Set` six times, for ID, Type, Layer, Texture, BackTexture and BackWidth_M. The line test does the same with seven calls. Each call names `gp` again, so the part that matters, which field gets which value, sits behind repeated scaffolding. The reader has to gather the starting record from a column of statements when it is really one piece of test data.

The cause lies in the helpers. `NewGp` accepts only a type name, and `Set` accepts exactly one field and one value, so no caller can describe a record in one go. Beneath that, `Set` and `Get` each carry the full `GetField` call with `Instance`, `NonPublic` and `Public`. If the flags ever have to change, both have to change together, or writing and reading would disagree about which fields can be reached.

I want the field lookup in one small helper, `FieldOf`, with `Set` and `Get` going through it. `Set` then takes any number of name and value pairs, and `NewGp` takes the same optional pairs and passes them on. Calls such as `NewGp("Poly")` keep working, because leaving the pairs out gives an empty array and the loop does nothing. `Get` keeps its signature, so reading `Vertex` from the shape stays as it is.

I considered an anonymous object or a dictionary for the values. An anonymous object would need a second round of reflection to read its properties, and a dictionary would add braces and a type name at each call. Tuples are lighter, and the loop applies them plainly in the order written. A dedicated builder for polygon and line records would hide the field names, and those names are what these tests are about: the line test comments on how `LineType` and `LineWidth_M` land in the properties of `CustomGroundLine`.

Boxing is the detail to watch. Today `Set(gp, "Layer", 40)` boxes an int and `Set(gp, "BackWidth_M", 0.5f)` boxes a float, and `SetValue` receives those objects. With pairs whose second element is `object`, the literal `("Layer", 40)` still converts to a string and a boxed int, and `("BackWidth_M", 0.5f)` to a string and a boxed float. The suffix on the float literals therefore has to stay: without it a double would be boxed, which a float field would refuse at run time and the compiler would not catch.

A misspelt field name must fail as it does now. With a name like `"BackWidth"`, assuming the record has no such field, `GetField` returns null and calling `SetValue` on it throws `NullReferenceException`. Under the new helpers `FieldOf` returns that same null and the loop calls `SetValue` on it, so the exception type is unchanged. A friendlier message would be pleasant, but it is a different behaviour and does not belong in a tidy-up. The comment describing this has to move to the shared lookup, where it is now true for both helpers.

The reread record needs care. Its ID and Layer are set after `FromStringArray` has read the array, and that order should stay, because the read probably fills other fields and might touch these two. So I do not move the values into `NewGp` there. I only fold the two calls into one `Set` with two pairs, leaving the record ID at `edit[0]` and the layer at 30 at the same point in the test. This is also why `Set` should accept several pairs itself, instead of the loop living only in `NewGp`.

No new test is needed, since the existing assertions already exercise these helpers. The polygon test compares the reread record's strings with the confirmed ones, and the line test feeds its record to `DeSerializeFromGpEditor` and expects layer 40. What I need to check by eye is that each name keeps its value: `Texture` with `Asphalt_1` and `BackTexture` with `Edge_2` for the polygon, `Lines` and `Black` for the line.

@@ -131,17 +131,28 @@
 
         /// <summary>
         /// The type is found by its nested CLR name, Common+type, and the true argument lets
-        /// Activator call a non-public constructor.
-        /// </summary>
-        private static object NewGp(string type) => Activator.CreateInstance(Gp.GetType("SYRITIA_GroundPolys.Common+" + type), true);
-
-        /// <summary>
-        /// Set and Get reach a public or non-public instance field by name. GetField returns null
-        /// for a wrong name, so the call then throws NullReferenceException.
-        /// </summary>
-        private static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
-
-        private static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// Activator call a non-public constructor. The given fields, if any, are then set in
+        /// order.
+        /// </summary>
+        private static object NewGp(string type, params (string Name, object Value)[] fields)
+        {
+            var gp = Activator.CreateInstance(Gp.GetType("SYRITIA_GroundPolys.Common+" + type), true);
+            Set(gp, fields);
+            return gp;
+        }
+
+        /// <summary>
+        /// Set and Get reach a public or non-public instance field by name through FieldOf. It
+        /// returns null for a wrong name, so Set and Get then throw NullReferenceException.
+        /// </summary>
+        private static FieldInfo FieldOf(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+
+        private static void Set(object o, params (string Name, object Value)[] fields)
+        {
+            foreach (var (name, value) in fields) FieldOf(o, name).SetValue(o, value);
+        }
+
+        private static object Get(object o, string field) => FieldOf(o, field).GetValue(o);
 
         /// <summary>
         /// Calls the record's non-public, parameterless toStringArray method.
@@ -176,15 +187,10 @@
             Assert.Equal(7, edit.Length);
 
             // What part 001's editor builds from it and hands back when saved.
-            var gp = NewGp("GP");
             // The values set here are checked again after DeSerializeFromGpEditor: the layer, both
             // textures, and the 1.5 back width.
-            Set(gp, "ID", edit[0]);
-            Set(gp, "Type", 0);
-            Set(gp, "Layer", 30);
-            Set(gp, "Texture", "Asphalt_1");
-            Set(gp, "BackTexture", "Edge_2");
-            Set(gp, "BackWidth_M", 1.5f);
+            var gp = NewGp("GP", ("ID", edit[0]), ("Type", 0), ("Layer", 30),
+                ("Texture", "Asphalt_1"), ("BackTexture", "Edge_2"), ("BackWidth_M", 1.5f));
             var shape = NewGp("Poly");
             var vertices = (IList)Get(shape, "Vertex");
             // Skip(4) leaves only the vertex strings. Each lat|lon pair is split and passed,
@@ -219,8 +225,7 @@
             Assert.Equal(edit.Length, FromStringArray(reread, edit, 4 + 3, false));
             // With ID and Layer set as before, the reread record must give the same strings as the
             // confirmed one.
-            Set(reread, "ID", edit[0]);
-            Set(reread, "Layer", 30);
+            Set(reread, ("ID", edit[0]), ("Layer", 30));
             Assert.Equal(confirmed, ToStringArray(reread));
 
             // The compile reads the confirmed records whole.
@@ -239,14 +244,9 @@
             // A line serialises with type 1, where the polygon above gave 0.
             Assert.Equal("1", ((string[])line.SerializeForGpEdit().GetData(typeof(string[])))[1]);
 
-            var gp = NewGp("GP");
-            Set(gp, "Type", 1);
-            Set(gp, "Layer", 40);
-            Set(gp, "Texture", "Lines");
-            Set(gp, "LineType", "Dashed");
-            Set(gp, "LineWidth_M", 0.3f);
-            Set(gp, "BackTexture", "Black");
-            Set(gp, "BackWidth_M", 0.5f);
+            var gp = NewGp("GP", ("Type", 1), ("Layer", 40), ("Texture", "Lines"),
+                ("LineType", "Dashed"), ("LineWidth_M", 0.3f),
+                ("BackTexture", "Black"), ("BackWidth_M", 0.5f));
             // LineType, LineWidth_M, BackTexture and BackWidth_M land in TextureType,
             // MainLineWidth, BackingOutlineTexture and BackingOutlineWidth.
             line.DeSerializeFromGpEditor(new DataObject(ToStringArray(gp)));
